An image map can only be stored and restored as part of a whole gauge, because the methods that write and read its XML are internal. Someone who has built a set of value images in one gauge must rebuild it by hand in another. Add public ExportXml and ImportXml methods that take a file name or a stream and use the existing imageMap element. Importing replaces the value images but keeps the target map's Name and ViewTag. A document that is unreadable or of the wrong kind must not cost the map its current images. Gauge files must stay as they are.

CommonImageMap already knows how to turn itself into XML. Save writes an imageMap element with the name, the view tag and the value images, and Load reads the same things back. Both are internal overrides, so only code inside the assembly can reach them. The gauge base class calls them when it stores or restores its own document. An application that wants a single map on disk has no way to ask for it.

The need follows from what the class holds. A map is a set of values with pictures, and the pictures are the laborious part. The same status icons are useful in more than one gauge, yet today the only XML that contains them is the gauge's XML. I want the map to be able to travel alone, in the form it already has.

The obvious shortcut is to make Load and Save public, but Load does the wrong thing for this purpose. It assigns Name and ViewTag from the node before it touches the entries. That is right when a gauge restores itself, because identity is part of the stored state. It is wrong when a user brings pictures into a map that already has a place in a gauge.

Name matters because marks find their map through it: C1GaugeMarks looks it up as Owner.ImageMaps[_imageMapName]. If an import renamed the map, marks that refer to the old name would probably stop finding it. ViewTag matters because view data is matched by tag, and importing one file into two maps of the same gauge would give both the same tag. So ImportXml leaves both properties alone and takes only the entries.

Here is a concrete case. The target map has Name "status", ViewTag 7 and two entries, and the stored element has the name "alarms", tag 42 and three valueImage children. Load on that node gives a map called "alarms" with tag 42 and three entries. ImportXml on the same document gives a map still called "status" with tag 7, now holding the three stored entries. Load itself keeps its behaviour, since the gauge depends on it.

To avoid two versions of the entry loop, I move it out of Load into a private ReadValueImages that both paths call. The order inside it stays the same: ClearAndDispose, then for each node create a C1GaugeValueImage, add it to the collection and only then call LoadXml. I keep Add before LoadXml deliberately, because an entry may rely on having an owner while it reads itself, and I have no reason to disturb that.

Replacing rather than appending is also a choice. Entries carry view tags of their own, and LoadViewImages matches by them. Appending the same file twice would probably leave pairs of entries with equal tags in one collection, and view data could then reach only one entry of each pair. Replacement avoids this, and it is also what Load does. The consequence is that importing a map that was exported empty removes all current entries, so I state that in the comment on ShouldSerializeValueImages.

The harder question is failure. The loop disposes the old entries before it reads the first new one, so an exception halfway through leaves the map with some new entries and none of the old. For a document picked by a user that is not acceptable. The first defence is order: ImportXml parses the whole document and checks its root before it disposes anything. Malformed XML, or a root that is not imageMap, therefore leaves the collection untouched.

For instance, a user may hand over a document whose root is imageMapView, the per-view form. Without a check, any valueImages/valueImage query that found nothing there would simply empty the map. With the check, ImportXml throws an XmlException saying that the root element must be 'imageMap' but 'imageMapView' was found, and the two current entries stay. I use XmlException so that a caller can handle bad syntax and a wrong root in the same catch clause.

The second defence covers a well-formed document in which one entry cannot be read. Before replacing anything, ImportXml exports the current map into a MemoryStream. If ReadValueImages throws, it reads the backup through the same two helpers, notifies the owner and rethrows the original exception. The restored entries are new objects, so a reference that the application held to an old entry is stale even then. The ValueImages documentation says that importing disposes the previous entries.

I considered loading into a temporary map and copying over with the Clone call that CopySettingsFrom uses. That would need the temporary map to be disposed afterwards, and if Clone shares the underlying image, disposal would destroy the picture just copied. Whether it shares would have to be checked in C1GaugeValueImage. The XML backup does not depend on that answer. Its price is one extra serialization of the current entries per import, which is reasonable for an action a user starts explicitly.

On the export side, the stream overload creates an indented XmlWriter and calls Save, so the exported element is the one a gauge writes. The literal "imageMap" becomes a constant, because Save and the root check must agree on it. The caller's stream is left open, since XmlWriter.Create and XmlReader.Create do not close a stream unless told to. The file overload completes the document in memory before calling File.WriteAllBytes, so an entry that fails to save does not leave an existing file truncated.

A successful import finishes with one NotifyOwner call. Adding entries probably notifies the gauge already, but the last LoadXml happens after the last Add, so a closing notification makes sure the owner hears about the final state. An import of an empty map is covered by the same call. Null arguments need no code of my own, because the framework's file and XML classes reject them before any entry is touched.

Tests should pin down the round trip first: export a map with several entries, import it into another map, and compare the entries while checking that Name and ViewTag of the target are unchanged. A second group should import truncated XML and a document with the imageMapView root, expecting XmlException and the same entry objects as before. A third should make a single entry fail and check that the earlier values are back. Finally, Load on an imageMap node should still take over the stored name and tag, and Save should produce the same element as before.

@@ -2,13 +2,16 @@
  * Keeps a named list of value-to-image entries for a gauge item and stores it in two XML forms:
  * Save and Load handle the full "imageMap" element, while SaveViewImages and LoadViewImages handle
  * per-view "imageMapView" data. LoadViewImages matches view data to entries already in ValueImages
- * by view tag, so Load must fill the collection first. The IGaugeNode methods pass notifications
- * and host lookups up through OwnerInner, and return null when there is no owner.
+ * by view tag, so Load must fill the collection first. ExportXml and ImportXml move a single map
+ * between gauges as a document whose root is the "imageMap" element; unlike Load, ImportXml keeps
+ * Name and ViewTag. The IGaugeNode methods pass notifications and host lookups up through
+ * OwnerInner, and return null when there is no owner.
  */
 using System;
 using System.ComponentModel;
 using C1.Win.C1Gauge.Localization;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms.Design;
 using System.Xml;
 
@@ -17,15 +20,25 @@
 	/// <summary>
 	/// Represents a wrapper around native C1GaugeImageMap, for data storage and interaction with design-time UI.
 	/// </summary>
+	/// <remarks>
+	/// An image map is stored together with its gauge. Use ExportXml and ImportXml to reuse its
+	/// value images in another gauge.
+	/// </remarks>
 	public class CommonImageMap : CommonItem, IGaugeNode
 	{
 		#region Fields
 
 		/// <summary>
 		/// Set from GaugeUtils.NextUniqueId in the constructor; Load replaces it with the stored
-		/// tag.
+		/// tag, while ImportXml keeps the current one.
 		/// </summary>
 		long _viewTag;
+
+		/// <summary>
+		/// The element written by Save and required by ImportXml as the document root.
+		/// </summary>
+		const string ImageMapElementName = "imageMap";
+
         ValueImageCollection _valueImages;
 
 		#endregion
@@ -45,6 +58,7 @@
 
 		/// <summary>
 		/// Gets the collection of values with their associated images.
+		/// ImportXml disposes the previous entries when it replaces them.
 		/// </summary>
 		[C1Category("ImageMap")]
 		[C1Description("CommonImageMap.ValueImages", "Collection of values with their associated images.")]
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// Also used by Save and SaveViewImages, so an empty collection writes no "valueImages"
-		/// element at all; loading such XML finds no nodes and leaves the collection empty.
+		/// element at all; loading such XML finds no nodes and leaves the collection empty. In the
+		/// same way, importing a map that was exported empty removes all current entries.
 		/// </summary>
 		protected bool ShouldSerializeValueImages()
 		{
@@ -74,6 +89,78 @@
 		{
 			_viewTag = GaugeUtils.NextUniqueId();
 			_valueImages = new ValueImageCollection(this);
+		}
+
+		/// <summary>
+		/// Writes this image map to a stream as a standalone XML document.
+		/// </summary>
+		/// <param name="stream">The stream to write to. It is left open.</param>
+		public void ExportXml(Stream stream)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				Save(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes this image map to a file as a standalone XML document.
+		/// </summary>
+		/// <param name="fileName">The file to create or overwrite.</param>
+		public void ExportXml(string fileName)
+		{
+			// The document is completed in memory first, so that an entry that cannot be saved
+			// does not leave an existing file truncated.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				ExportXml(buffer);
+				File.WriteAllBytes(fileName, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the value images of this map with those of an exported image map. The name and
+		/// the view tag of this map are not changed.
+		/// </summary>
+		/// <param name="stream">The stream to read to its end. It is left open.</param>
+		/// <exception cref="XmlException">The stream does not contain an exported image map.</exception>
+		public void ImportXml(Stream stream)
+		{
+			// The document is parsed and its root checked before any current entry is disposed.
+			XmlElement root = ReadImageMapElement(stream);
+			using (MemoryStream backup = new MemoryStream())
+			{
+				ExportXml(backup);
+				try
+				{
+					ReadValueImages(root);
+				}
+				catch
+				{
+					// The old entries are already disposed, so they are recreated from the backup.
+					backup.Position = 0;
+					ReadValueImages(ReadImageMapElement(backup));
+					NotifyOwner();
+					throw;
+				}
+			}
+			NotifyOwner();
+		}
+
+		/// <summary>
+		/// Replaces the value images of this map with those of an image map exported to a file. The
+		/// name and the view tag of this map are not changed.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <exception cref="XmlException">The file does not contain an exported image map.</exception>
+		public void ImportXml(string fileName)
+		{
+			using (FileStream stream = File.OpenRead(fileName))
+			{
+				ImportXml(stream);
+			}
 		}
 
 		#endregion
@@ -120,20 +207,12 @@
 		{
 			Name = GaugeXmlHelper.ReadStringAttribute(node, "name", string.Empty);
 			ViewTag = GaugeXmlHelper.ReadViewTag(node);
-			// Clearing first makes loaded entries replace the current ones instead of being
-			// appended, and releases the old entries' resources.
-			ValueImages.ClearAndDispose();
-			foreach (XmlNode valueImageNode in node.SelectNodes("valueImages/valueImage"))
-			{
-				C1GaugeValueImage valueImage = new C1GaugeValueImage();
-				ValueImages.Add(valueImage);
-				valueImage.LoadXml(valueImageNode);
-			}
+			ReadValueImages(node);
 		}
 
 		internal override void Save(XmlWriter writer)
 		{
-			writer.WriteStartElement("imageMap");
+			writer.WriteStartElement(ImageMapElementName);
 			GaugeXmlHelper.WriteStringAttribute(writer, "name", Name, string.Empty);
 			GaugeXmlHelper.WriteViewTag(writer, ViewTag);
 			if (ShouldSerializeValueImages())
@@ -199,5 +278,42 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the entries with those stored in an "imageMap" node. Name and ViewTag are left
+		/// to the caller.
+		/// </summary>
+		void ReadValueImages(XmlNode node)
+		{
+			// Clearing first makes loaded entries replace the current ones instead of being
+			// appended, and releases the old entries' resources.
+			ValueImages.ClearAndDispose();
+			foreach (XmlNode valueImageNode in node.SelectNodes("valueImages/valueImage"))
+			{
+				C1GaugeValueImage valueImage = new C1GaugeValueImage();
+				ValueImages.Add(valueImage);
+				valueImage.LoadXml(valueImageNode);
+			}
+		}
+
+		static XmlElement ReadImageMapElement(Stream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			using (XmlReader reader = XmlReader.Create(stream))
+			{
+				document.Load(reader);
+			}
+			XmlElement root = document.DocumentElement;
+			if (root.Name != ImageMapElementName)
+			{
+				throw new XmlException(string.Format(
+					"The root element must be '{0}', but '{1}' was found.", ImageMapElementName, root.Name));
+			}
+			return root;
+		}
+
+		#endregion
 	}
 }
